When payroll setup fails to load, the error dialog says "Please try again." but its only button navigates back, so the user has to leave the screen and return to retry. The dialog should let the user reload payroll setup right there.

Today every step of the loading chain reports failures to LoadPayrollSetupFailure. Apart from the "not permitted" profile case, that method hides the progress dialog and calls ShowErrorPayrollSetupDialog. The dialog cannot be cancelled and has a single OK button. OK asks FragmentRegistry for the screen to go back to and shows it. So the message "Loading payroll setup unsuccessful. Please try again." gives no way to try again in place. The chain is started only once, from OnCreateView, and a retry would mean reopening the screen from the menu.

I want a Retry button on the same dialog. It should restart the chain from the countries request. The start logic now sits inline in OnCreateView, so I move it into a private LoadPayrollSetup method and call it from both OnCreateView and the Retry handler. I considered calling Core.API.PublicHolidays.GetCountries directly from the handler. I decided against it because the fields kept between steps would carry over from the failed attempt.

That carry-over is the main edge case, so LoadPayrollSetup first resets the state. _payrollDetailsLoaded must go back to false, or a "not permitted" profile error on the retry would show the error dialog instead of continuing with a null form. _currentCountry must go back to empty, because GetCountryDataSuccess only ever sets it and never clears it. Here is an example of what goes wrong without the reset. The first attempt finds New Zealand as the default, sets "NZ", and then fails on bank details. On the retry the countries come back with neither country as default. _currentCountry would stay "NZ" and the KiwiSaver request would be made, when the view should be built without retirement details. With the reset it is "" and GetGivingDetailsSuccess goes straight to CreatePayrollSetupView. I also reset the form to a fresh FormViewModel, clear the bank and giving lists, and set the KiwiSaver and superannuation models to null, so a country change between attempts cannot leave a stale model in the layout.

The layout is built only by the last step, so a failed attempt never builds one, and a retry cannot add a second layout to _rootView. OK keeps its behaviour. The comment about the dialog being non-cancellable needs to mention Retry as a second way out. A test should check that Retry shows the progress dialog again and issues the countries request with the reset fields.

@@ -86,12 +86,28 @@
             _btnRequestChange = _view.FindViewById<Button>(Resource.Id.buttonRequestChange);
             _btnRequestChange.Click += ShowSendMail;
 
+            LoadPayrollSetup();
+
+            return _view;
+        }
+
+        /// <summary>
+        /// Clears the results of any earlier attempt and starts the chain from the countries request.
+        /// </summary>
+        private void LoadPayrollSetup()
+        {
+            _currentCountry = string.Empty;
+            _payrollDetailData = new FormViewModel();
+            _payrollDetailsLoaded = false;
+            _listAccountBankDetails = null;
+            _listGivingDetails = null;
+            _kiwiSaverDetails = null;
+            _superannuationDetails = null;
+
             // One progress dialog covers the whole chain. It is hidden only in
             // CreatePayrollSetupView or LoadPayrollSetupFailure.
             ShowProgressDialog("Loading data...");
             Core.API.PublicHolidays.GetCountries(GetCountryDataSuccess, LoadPayrollSetupFailure);
-
-            return _view;
         }
 
         private void GetCountryDataSuccess(IList<CountryInfo> countries)
@@ -259,8 +275,14 @@
                 ShowFragmentView(_fragmentToShow, title);
             });
 
-            // The dialog cannot be cancelled, so OK, which navigates away, is the only way to
-            // leave it.
+            alertBuilder.SetNegativeButton("Retry", (sender, args) =>
+            {
+                alertBuilder.Dispose();
+                LoadPayrollSetup();
+            });
+
+            // The dialog cannot be cancelled, so it is left only through OK, which navigates
+            // away, or Retry, which starts loading again.
             alertBuilder.SetCancelable(false);
             alertBuilder.Show();
         }
